When the player taps to look for a local opponent, the panel commits them to a search that can only end in one of two ways: a peer links up, or CONNECTION_TIMEOUT seconds pass and they get the "UNABLE TO CONNECT" failure dialog. If they tapped by mistake or the other device is clearly not nearby, they have to sit through the full wait. A search in progress should be cancellable from the panel. Cancelling should return the panel to its starting state without a failure message, and the option should disappear once the two devices are linked.

Today a search starts in FindPeers. It calls BluetoothPlugin.StartSearch and schedules InvokeConnectionFailure to run after CONNECTION_TIMEOUT, which is 30 seconds. The only other way out of that state is a successful link, which Update notices through BluetoothPlugin.Connected. InvokeConnectionFailure disconnects, resets the panel through CleanUpLocalMultiplayerScreen and shows the dialog "UNABLE TO CONNECT TO THE OPPONENT, PLEASE TRY AGAIN". So the panel has no route for a search that the player wants to stop. Nothing in the class lets a button end the search early, and the one reset path carries an error message that would be wrong for a deliberate cancel.

Take a search started at t=0 that the player wants to abandon at t=10. Under the present lines nothing happens at t=10. At t=30 the scheduled call disconnects, puts the find-peers button back and shows the failure dialog. Under the new lines, tapping cancel at t=10 cancels the pending InvokeConnectionFailure, calls BluetoothPlugin.Disconnect and runs CleanUpLocalMultiplayerScreen. The find-peers button comes back at once, no dialog appears, and nothing fires at t=30. If the search runs the full 30 seconds without a tap, the timeout path behaves exactly as before.

The panel needs a new public GameObject, CancelSearchButton, wired in the scene like the other buttons. It also needs a private method the button can call. The existing buttons reach private handlers such as SelectChapter and StartRace by name, probably through NGUI's button messages, so the new CancelSearch follows that pattern and stays private. I considered reusing InvokeConnectionFailure directly, since it already does the disconnect and cleanup. It also raises the failure dialog through BluetoothManager, and a player who chose to stop has not failed to connect. A separate method that repeats the first three steps and leaves out the dialog is the honest split.

The panel also has to know whether a search is running, so I add a private searching flag next to playerInfoSent. FindPeers sets it and shows the cancel button. This covers both entry points: BluetoothManager calls FindPeers after hiding FindPeersButton, and UIManager calls CleanUpLocalMultiplayerScreen and then FindPeers when opening the panel. CleanUpLocalMultiplayerScreen clears the flag and hides the button. That one place serves the timeout path, the cancel path and any other caller that resets the screen, including BluetoothManager, which calls InvokeConnectionFailure.

Once linked, the cancel button must go away, because from then on the panel offers chapter selection and start instead. Update already branches on BluetoothPlugin.Connected every frame. I turn its else-if into an else block. That block first checks searching and, if set, clears it and hides the button, then runs the existing player-info condition unchanged. The disconnected branch still only resets playerInfoSent, and the condition for sending player info is copied exactly, so the host-first handshake described in the comment stays as it is.

There is a race on the frame the link comes up: the player might tap cancel after BluetoothPlugin.Connected turns true but before Update has hidden the button. Disconnecting a link that has just formed would be surprising, so CancelSearch returns early when BluetoothPlugin.Connected is true. It also returns early when searching is false. That covers a stray message after cleanup, where calling Disconnect and cleanup again would at best be redundant.

Existing scenes and prefabs have no object assigned to the new field. Calling SetActive on an unassigned GameObject would throw inside CleanUpLocalMultiplayerScreen, and UIManager calls that before the search it starts. The show and hide calls therefore go through a small helper, ShowCancelSearch, which skips the call when CancelSearchButton is null. A panel that has not been given the button keeps working exactly as today, just without the option. I would not add such a guard for its own sake, but here it keeps the new field from breaking every unwired panel.

OnEnable needs no change. The panel reopens after chapter selection only while connected, and by then searching has been cleared. Even if it were still set, the first Update on the connected branch would clear it and hide the button. InvokeConnectionFailure itself is untouched. Its cleanup call now also hides the cancel button and clears the flag, which is what a finished search should do.

I update the FindPeers summary to say the player can cancel before the timeout runs out, and I add a short comment in Update on why the button is hidden there. The class summary still describes the panel accurately, since BluetoothManager drives the other buttons and labels and does not touch the new one.

A test should pin down several behaviours. After FindPeers, the cancel button is active and searching is set. Calling CancelSearch while not connected leaves no pending InvokeConnectionFailure, calls Disconnect, restores FindPeersButton and shows no dialog. Calling it while BluetoothPlugin.Connected is true does nothing. The first Update after the link hides the button. A search left alone for CONNECTION_TIMEOUT still ends in the failure dialog. A panel with CancelSearchButton unassigned runs cleanup and FindPeers without exceptions.

@@ -15,8 +15,10 @@
 	public GameObject WaitStatus;
 	public GameObject ChapterLabel;
 	public GameObject LevelLabel;
+	public GameObject CancelSearchButton;
 
 	bool playerInfoSent;
+	bool searching;
 
 	/// <summary>
 	/// The panel opens again after the host has picked the level, so the host then gets the start button.
@@ -41,10 +43,19 @@
 		{
 			playerInfoSent = false;
 		}
-		else if (!playerInfoSent && (bluetoothManager.IsHost || bluetoothManager.IsConnectionEstablished))
+		else
 		{
-			playerInfoSent = true;
-			BluetoothPlugin.Send(bluetoothManager.SendPlayerInfo());
+			if (searching)
+			{
+				// Linked: the search is over, so cancelling it no longer applies.
+				searching = false;
+				ShowCancelSearch(false);
+			}
+			if (!playerInfoSent && (bluetoothManager.IsHost || bluetoothManager.IsConnectionEstablished))
+			{
+				playerInfoSent = true;
+				BluetoothPlugin.Send(bluetoothManager.SendPlayerInfo());
+			}
 		}
 	}
 
@@ -57,14 +68,19 @@
 		WaitStatus.SetActive(false);
 		ChapterLabel.SetActive(false);
 		LevelLabel.SetActive(false);
+		searching = false;
+		ShowCancelSearch(false);
 	}
 
 	/// <summary>
-	/// Without a link within CONNECTION_TIMEOUT seconds the search counts as failed.
+	/// Without a link within CONNECTION_TIMEOUT seconds the search counts as failed, unless the player
+	/// cancels it first.
 	/// </summary>
 	public void FindPeers()
 	{
 		BluetoothPlugin.StartSearch();
+		searching = true;
+		ShowCancelSearch(true);
 		CancelInvoke("InvokeConnectionFailure");
 		Invoke("InvokeConnectionFailure", CONNECTION_TIMEOUT);
 	}
@@ -77,6 +93,19 @@
 		BluetoothManager.Instance.ShowConnectionFailureDialog("UNABLE TO CONNECT TO THE OPPONENT, PLEASE TRY AGAIN");
 	}
 
+	/// <summary>
+	/// Lets the player give up a search before CONNECTION_TIMEOUT runs out. Unlike a timeout, no failure
+	/// dialog is shown, since the player chose to stop. Ignored once the peers are linked.
+	/// </summary>
+	void CancelSearch()
+	{
+		if (!searching || BluetoothPlugin.Connected)
+			return;
+		CancelInvoke("InvokeConnectionFailure");
+		BluetoothPlugin.Disconnect();
+		CleanUpLocalMultiplayerScreen();
+	}
+
 	void SelectChapter()
 	{
 		gameObject.SetActive(false);
@@ -87,4 +116,13 @@
 	{
 		BluetoothManager.Instance.StartRace();
 	}
+
+	/// <summary>
+	/// Panels set up before the cancel button existed may leave it unassigned; they simply do without it.
+	/// </summary>
+	void ShowCancelSearch(bool show)
+	{
+		if (CancelSearchButton != null)
+			CancelSearchButton.SetActive(show);
+	}
 }
